Every field marked for import must find its one exact name in the loaded library, or initialization fails. A host therefore cannot work with library versions that lack a newer function or export it under another name. The failure does not say which function is missing, stops at the first one, and leaves the target partly bound.

Let an import declare other acceptable names, and let it be marked as not required, in which case its field keeps its value. If required functions are missing, raise the standard entry-point-not-found exception naming the library and all of them, with no field assigned. Existing declarations must bind as before.

Today the binding loop walks the fields that match the flags and, for each LibraryImportAttribute, hands li.Name straight to _AssignFunction. That method does two jobs at once: it looks the name up and it writes the field. There is no moment at which the code knows whether a function exists without already being committed to binding it, so absence can only be an error.

The error itself is poor. On the managed path, GetMethod returns null for an unknown name and that null goes into Delegate.CreateDelegate, which throws an ArgumentNullException about its own parameter. On the Kernel32 path, a zero address leads to Marshal.ThrowExceptionForHR with the last Win32 error, which carries no export name. Neither tells the person deploying the library which function is absent, and the two platforms do not even agree on the kind of exception.

Take a target with three delegate fields importing Start, Pause and Stop, scanned in that order, and a library core.dll that has only Start. Under the present lines Start is assigned, Pause throws one of the exceptions above, and Stop is never looked at. Someone who supplies Pause then meets the same unhelpful failure again for Stop. Under the new lines all three are looked up, nothing is assigned, and one EntryPointNotFoundException says "core.dll does not export: Pause, Stop".

The root of it is the mixing of lookup and assignment, so I separate them. A new _FindFunction takes the field and an array of candidate names and returns a delegate of the field's type, or null when none of the names is there. _LoadFunctions collects the delegates it gets back and the names it could not satisfy, throws if the second list has anything in it, and only then sets the fields. Each name is looked up once, so this costs nothing extra beyond two short lists.

I considered a plain existence check ahead of the current _AssignFunction calls. It is a smaller step, but it looks everything up twice, and a delegate type that does not fit its method would still surface halfway through the assignments. Building the delegates up front means a signature mismatch also leaves the target as it was. One consequence is that a mismatch found during the scan is thrown at once, before the list of missing names is reported. I accept that, because a mismatch is a mistake in the declaration and not a matter of library versions.

The declarations need two additions, and the attribute is the right home for both because the knowledge belongs to each field. Alternates is an array of further names, and Optional is a flag. Both are settable properties, so they work as named arguments, and the existing one-argument constructor stays as it is. Their defaults, an empty array and false, make an existing declaration mean what it means now: one name, required. I leave AllowMultiple=false alone. Allowing repeated attributes would be another way to list names, but reflection does not promise the order in which they come back, and here order matters.

For alternates the rule is that Name is tried first and the others follow in the order written. With Name "Stop" and Alternates holding "_Stop@4", a library that exports only the second fails today even though the function is there. Under the new lines the first lookup finds nothing, the second succeeds, and the field gets its delegate. If neither exists, the entry in the message reads "Stop or _Stop@4", so the reader sees every name that would have been accepted. The first name that exists wins: if its signature does not fit the field, CreateDelegate throws and the alternates are not tried, since falling through would hide a real error.

For an optional import that is missing, I leave the field untouched and do not write null into it. An ordinary field is null at that point, so the host can test for it before calling. A field that already holds a delegate of its own keeps it, which gives the host a natural way to supply a fallback.

Optional covers a missing function only. If the managed assembly has no Exports type at all, GetType with its throw argument set to true still raises, even when every import is optional. That is the wrong assembly, not an older version, and quietly binding nothing would be a bad answer. An ambiguous method name in Exports still raises from GetMethod too.

_AssignFunction is protected, so a subclass probably may call it directly, and I keep its name and parameters. It becomes a thin wrapper: find the single name, throw if it is absent, set the field. Its failure now matches the one from _LoadFunctions, which means callers of either method see EntryPointNotFoundException where they used to get an ArgumentNullException or whatever the HRESULT mapped to. Any handler written for those older types has to be checked, but this difference is what the work is for.

To name the library in the message I need the string given to _LoadLibrary, so it goes into a _library field, set after the check for an already loaded handle and before the platform branch. That way both paths have it. The comment on the order inside Initialize has to follow as well, since it is now _FindFunction that reads _handle and _managed, and the summary of the attribute should no longer suggest that Name is the only possible binding.

Tests are easiest on the managed path, with a small assembly whose Exports type has a few static methods. They should pin down that a plain declaration still binds, that Name is preferred over an alternate when both exist, and that an alternate is used when Name is absent. They should also check that a missing optional import leaves a preset delegate in place, and that two missing required imports both appear in one message while a third, available field stays null. A last case should confirm that a mismatched delegate type throws with no field set.

@@ -3,9 +3,11 @@
  * loads the library, through Kernel32 on Windows or as a managed assembly on Unix, then scans the
  * target's fields for LibraryImportAttribute and assigns each one a delegate. On Unix the delegate
  * comes from a static method of the assembly's Exports type; otherwise it is built from the export
- * address.
+ * address. An import may list alternate names, and an optional one that the library lacks is left
+ * alone; if required ones are missing, Initialize names them all and assigns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.ComponentModel;
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Allowed only on fields, at most once per field; Name is the export or method name that field
-    /// is bound to.
+    /// is bound to, unless the library lacks it and one of the Alternates is there instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple=false)]
     public class LibraryImportAttribute : Attribute
     {
         protected String _name;
+        protected String[] _alternates = new String[0];
+        protected bool _optional = false;
         public LibraryImportAttribute(String name)
         {
             _name = name;
@@ -29,6 +33,29 @@
         {
             set { _name = value; }
             get { return _name; }
+        }
+
+        /// <summary>Further names, tried in order when the library lacks Name.</summary>
+        public String[] Alternates
+        {
+            set { _alternates = value; }
+            get { return _alternates; }
+        }
+
+        /// <summary>When true, a missing function is no error and the field keeps its value.</summary>
+        public bool Optional
+        {
+            set { _optional = value; }
+            get { return _optional; }
+        }
+
+        /// <summary>Name followed by the Alternates.</summary>
+        public String[] GetNames()
+        {
+            String[] names = new String[_alternates.Length + 1];
+            names[0] = _name;
+            _alternates.CopyTo(names, 1);
+            return names;
         }
     }
 
@@ -43,6 +70,7 @@
         [DllImport("Kernel32")]
         protected static extern IntPtr GetProcAddress(IntPtr handle, String name);
 
+        protected String _library; // the name given to _LoadLibrary, for error messages
         protected IntPtr _handle;
         protected Assembly _managed; // the engine stand-ins are managed assemblies: no Kernel32 off Windows
 
@@ -54,6 +82,7 @@
             {
                 throw new InvalidOperationException();
             }
+            _library = lib;
             // On Unix the name is resolved against the application base directory and the result
             // is loaded as a managed assembly.
             if (Environment.OSVersion.Platform == PlatformID.Unix) { _managed = Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lib)); return; }
@@ -69,33 +98,71 @@
         protected void _LoadFunctions(Object o, BindingFlags flags)
         {
             // Only fields matching the given flags are scanned, and attributes inherited by the
-            // field type count too.
+            // field type count too. Every function is looked up before the first field is set, so
+            // a failed lookup leaves the target as it was.
+            List<KeyValuePair<FieldInfo, Delegate>> found = new List<KeyValuePair<FieldInfo, Delegate>>();
+            List<String> missing = new List<String>();
             foreach (FieldInfo fi in o.GetType().GetFields(flags))
             {
                 foreach (LibraryImportAttribute li in fi.GetCustomAttributes(typeof(LibraryImportAttribute), true))
                 {
-                    _AssignFunction(o, fi, li.Name);
+                    Delegate fnFunc = _FindFunction(fi, li.GetNames());
+                    if (fnFunc != null)
+                    {
+                        found.Add(new KeyValuePair<FieldInfo, Delegate>(fi, fnFunc));
+                    }
+                    else if (!li.Optional)
+                    {
+                        missing.Add(String.Join(" or ", li.GetNames()));
+                    }
                 }
             }
+            if (missing.Count > 0)
+            {
+                throw new EntryPointNotFoundException(_library + " does not export: " + String.Join(", ", missing.ToArray()));
+            }
+            foreach (KeyValuePair<FieldInfo, Delegate> import in found)
+            {
+                import.Key.SetValue(o, import.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a delegate of the field's type for the first name the library has, or null if it
+        /// has none of them.
+        /// </summary>
+        protected Delegate _FindFunction(FieldInfo fi, String[] names)
+        {
+            foreach (String name in names)
+            {
+                if (_managed != null)
+                {
+                    // Looks up the Exports type, which throws if it is absent, then the named
+                    // method; the field's delegate type must match that method's signature.
+                    MethodInfo method = _managed.GetType("Exports", true).GetMethod(name);
+                    if (method != null) { return Delegate.CreateDelegate(fi.FieldType, method); }
+                    continue;
+                }
+                // Wraps the raw export address as a delegate of the field's declared type.
+                IntPtr iFunction = GetProcAddress(_handle, name);
+                if (IntPtr.Zero != iFunction) { return Marshal.GetDelegateForFunctionPointer(iFunction, fi.FieldType); }
+            }
+            return null;
         }
 
         protected void _AssignFunction(Object o, FieldInfo fi, String name)
         {
-            // Looks up the Exports type, which throws if it is absent, then the named method; the
-            // field's delegate type must match that method's signature.
-            if (_managed != null) { fi.SetValue(o, Delegate.CreateDelegate(fi.FieldType, _managed.GetType("Exports", true).GetMethod(name))); return; }
-            IntPtr iFunction = GetProcAddress(_handle, name);
-            if (IntPtr.Zero == iFunction)
+            // Binds a single field; the name is required here.
+            Delegate fnFunc = _FindFunction(fi, new String[] { name });
+            if (fnFunc == null)
             {
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                throw new EntryPointNotFoundException(_library + " does not export: " + name);
             }
-            // Wraps the raw export address as a delegate of the field's declared type.
-            Delegate fnFunc = Marshal.GetDelegateForFunctionPointer(iFunction, fi.FieldType);
             fi.SetValue(o, fnFunc);
         }
 
         /// <summary>
-        /// The order matters: _AssignFunction reads _handle or _managed, which only _LoadLibrary
+        /// The order matters: _FindFunction reads _handle or _managed, which only _LoadLibrary
         /// sets.
         /// </summary>
         protected void Initialize(Object o, String lib, BindingFlags flags)
